The audit log used by the order tests keeps only the named values of an entry. A test cannot tell an entry told as information from one told as an error, or see the exception or the rendered wording. It also cannot ask what a single loan step told the log, because everything logged since attaching is pooled. Make level, text and exception available, and let a test get a step's answer together with the entries told while it ran. An entry whose template repeats a name should be kept, not throw. Existing queries must keep working unchanged.

The audit log is how an order test learns what the host told its logging service. At present `Log` receives a level, a state, an exception and a formatter, and it stores only the state, copied into a dictionary. The comment there says so outright: the formatted text and the exception are not stored. The level is dropped too, without a word about it.

That matters because severity is half of what an audit entry says. Suppose the host logs the template "{Message}" with the value "Loan returned" at Information, and later logs the same template and value at Error with an InvalidOperationException. Under the present lines `Events` holds two dictionaries with the same `Message` and the same template, and `WithMessage("Loan returned")` gives both with nothing to tell them apart. A test that means to prove a return went through cleanly passes just as well on the failed one.

The second gap is time. The provider stays on the factory once it is attached, so entries from later tests on the same host collect in the same queue. `WithMessage` narrows that by text, which is enough when the text carries something unique such as an order number. It is not enough when two steps of one loan say the same thing, or when a test wants to state that a particular step logged no failure at all, since there is then no text to look for.

There is also a trap in the copying itself. `ToDictionary` throws an ArgumentException on a repeated key, and a message template may name the same placeholder twice. With "Order {Id} replaced by {Id}" and the values "A" and "B", the state lists `Id` twice and the copy throws inside `Log`. The logging library passes a provider's exception on to the code that logged, so the test helper could turn a healthy service call into a failing one. Since I am replacing that copy anyway, I want it to be tolerant.

For storage I want one object per entry that still is the dictionary tests read today. A class derived from `Dictionary<string, object?>` does this: `AuditLogEntry` adds `Level`, `Text` and `Exception` beside the named values. The alternative of putting the extras into the dictionary under invented keys is less work, but it could clash with real placeholder names and would make them untyped. A second queue beside `Events` would need both kept in step for no gain.

I leave the declared type of `Events` alone, and also the return type of `WithMessage`. Order tests take the log from `AuditLog.Attach(_host)`, and some probably hold the results in variables of the present type. Narrowing the element type would mostly compile, thanks to covariance, but not where a list of the interface type is expected. Instead a new `Entries` property gives the same queue with the fuller type, so the old view and the new one read the same objects in the same order.

With repeated names the last value wins in the dictionary. For the example above the entry has `Id` equal to "B", while `Text` reads "Order A replaced by B", so nothing is lost to a test that cares. I considered keeping the first value or collecting both in a list, but a list would change the type of a value depending on the template, which is a worse surprise than a plain rule written down in a comment.

The text has to be rendered inside `Log` and not on demand. Logged values can be live objects, and rendering later would show them as they have since become. The cost is that the formatter now runs for each kept entry, so a formatter that throws would surface here. I accept that, because any provider that writes readable text has to call it as well. States that are not key-value lists stay out, as now, so that `Events` does not start to hold entries it never held.

For the step I add `DuringAsync`, which notes how many entries exist, awaits the step, and returns its answer with whatever came after. If two entries are already held and the step logs one, the count is 2, two are skipped and exactly one comes back, even when its text equals an earlier one. It is generic over the answer because the desk's calls give either a JSON token or a message string, and a test usually wants to look at that answer too. Clearing the queue before the step would be shorter, but it would destroy what the same test may still want to query through `WithMessage`.

Counting relies on the queue only growing and on enumeration of a concurrent queue being a snapshot, and both hold for what this class does itself. It does not separate threads: an entry that background work logs while the step runs is included, and one logged after the answer arrives is missed. The service calls probably log before they answer, so this suits ordinary loan steps, but it still has to be kept in mind for queued jobs. If the step throws, the exception simply goes through to the test.

Two small pieces make the results easy to assert on. `IsFailure` is true for Error, for Critical, or for any entry that carries an exception, because an exception logged as a warning is still something a clean step should not produce. I name the two levels and avoid a greater-or-equal comparison, since `LogLevel.None` sorts above Critical. The text match of `WithMessage` moves into a static `Mentions`, so the entries of one step can be filtered by the same rule; the condition on `Message` and `Description` is carried over as it stands, and `WithMessage` gives what it gave before.

A test should pin down four things: that two entries with equal text but different levels are told apart, that a repeated placeholder is kept with its last value and full text, that a step returns only its own entry when an identical one came before, and that `WithMessage` still finds both. The comments on the header, on the class and in `Log` describe the old, narrower storage, so they need to follow, and the remark in `Attach` about filtering by text should mention the step view as the other way to cope with a provider that stays attached.

@@ -1,9 +1,10 @@
 /*
  * Wraps one signed-in client of the shared HostFixture and builds the request bodies for the order
  * services, so tests read as loan steps. Lines and Meta pull lines and metadata values out of the
- * JSON answers. AuditLog is a logger provider added to the host's ILoggerFactory. It keeps the
- * named values of every structured entry logged under the framework's logging-service category, so
- * tests can check what the audit log was told.
+ * JSON answers. AuditLog is a logger provider added to the host's ILoggerFactory. It keeps every
+ * structured entry logged under the framework's logging-service category as an AuditLogEntry: its
+ * named values, level, rendered text and exception. Tests can check what the audit log was told
+ * since it was attached, or during one loan step.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -82,7 +83,38 @@
         (string?)line["MetadataContentObjs"]!.FirstOrDefault(m => string.Equals((string?)m["FieldName"], field, StringComparison.OrdinalIgnoreCase))?["FieldValues"];
 }
 
-/// <summary>Keeps what the audit log (the logging stand-in's ILogger) is told, with its named values.</summary>
+/// <summary>
+/// One entry told to the audit log. It is the dictionary of the entry's named values, and it also
+/// carries the level, the rendered text and the exception the entry was logged with.
+/// </summary>
+internal sealed class AuditLogEntry : Dictionary<string, object?>
+{
+    public AuditLogEntry(LogLevel level, string text, Exception? exception, IEnumerable<KeyValuePair<string, object?>> values)
+    {
+        Level = level;
+        Text = text;
+        Exception = exception;
+        // A message template may use one name twice. The last value is then the one kept under the
+        // name, and the rendered text still shows each of them.
+        foreach (var (name, value) in values)
+            this[name] = value;
+    }
+
+    public LogLevel Level { get; }
+
+    /// <summary>The message as a reader of the log would see it, with the values filled in.</summary>
+    public string Text { get; }
+
+    public Exception? Exception { get; }
+
+    /// <summary>
+    /// An entry tells of a failure when it is an error or worse, or when it carries an exception at
+    /// any level.
+    /// </summary>
+    public bool IsFailure => Level is LogLevel.Error or LogLevel.Critical || Exception is not null;
+}
+
+/// <summary>Keeps what the audit log (the logging stand-in's ILogger) is told, entry by entry.</summary>
 internal sealed class AuditLog : ILoggerProvider
 {
     /// <summary>
@@ -91,11 +123,17 @@
     /// </summary>
     public readonly ConcurrentQueue<IReadOnlyDictionary<string, object?>> Events = new();
 
+    /// <summary>
+    /// The same events, oldest first, with their level, text and exception.
+    /// </summary>
+    public IEnumerable<AuditLogEntry> Entries => Events.OfType<AuditLogEntry>();
+
     public static AuditLog Attach(HostFixture host)
     {
         var log = new AuditLog();
         // The provider is never removed, so events from later tests on the same host gather here
-        // as well, which is why WithMessage filters by text.
+        // as well. WithMessage therefore filters by text, and DuringAsync keeps to the entries
+        // told while one step ran.
         host.Services.GetRequiredService<ILoggerFactory>().AddProvider(log);
         return log;
     }
@@ -104,8 +142,27 @@
     /// An event matches when either its Message or its Description value contains the text.
     /// </summary>
     public IEnumerable<IReadOnlyDictionary<string, object?>> WithMessage(string text) =>
-        Events.Where(e => e.TryGetValue("Message", out var m) && m?.ToString()?.Contains(text) == true
-                       || e.TryGetValue("Description", out var d) && d?.ToString()?.Contains(text) == true);
+        Events.Where(e => Mentions(e, text));
+
+    /// <summary>
+    /// The text rule of WithMessage for a single entry, so the entries of one step can be filtered
+    /// the same way.
+    /// </summary>
+    public static bool Mentions(IReadOnlyDictionary<string, object?> entry, string text) =>
+        entry.TryGetValue("Message", out var m) && m?.ToString()?.Contains(text) == true
+        || entry.TryGetValue("Description", out var d) && d?.ToString()?.Contains(text) == true;
+
+    /// <summary>
+    /// Runs one step and gives its answer together with the entries told while it ran, oldest first.
+    /// Entries told before the step began are left out, even when their text is the same.
+    /// </summary>
+    public async Task<(T Answer, IReadOnlyList<AuditLogEntry> Entries)> DuringAsync<T>(Func<Task<T>> step)
+    {
+        // The queue only grows, so whatever lies beyond the present count was told during the step.
+        var before = Entries.Count();
+        var answer = await step();
+        return (answer, Entries.Skip(before).ToList());
+    }
 
     /// <summary>
     /// Only the logging-service category records, and every other category gets a logger that
@@ -123,10 +180,10 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // Only states that are key-value lists are kept, copied into a dictionary; the
-            // formatted text and the exception are not stored.
+            // Only states that are key-value lists are kept. The text is rendered at once, because
+            // the logged objects may have changed by the time a test reads the entry.
             if (audit && state is IEnumerable<KeyValuePair<string, object?>> values)
-                log.Events.Enqueue(values.ToDictionary(x => x.Key, x => x.Value));
+                log.Events.Enqueue(new AuditLogEntry(logLevel, formatter(state, exception), exception, values));
         }
     }
 }
